An item only works out its name, description and price once, when the component wakes. Almost everything that hands out items assigns the kind afterwards: store slots, chests, inventory slots filled from chests. So a freshly stocked store slot still carries the empty item's name and its -9999 price, and a chest holding a Magnet announces "Found Emtpy".

Prices also have a hole. A difficulty with no price of its own, such as APOCALYPSE, silently keeps whatever cost the component had before.

Assigning a kind should immediately give matching name, description and price. A difficulty without its own price should be charged the EVIL price.

Today the whole description of an item lives in `Awake`. It switches on `item` and writes `name`, `description` and `cost`, and for four kinds it runs a nested switch on `GlobalVars.difficultySetting`. The header comment already admits the weakness: Awake runs once per component, so changing `item` later does not refresh anything. The inner comment admits the second one: a difficulty with no case in an inner switch leaves `cost` at its previous value.

The first problem matters because of how the rest of the program creates items. The level code does `slot.AddComponent<Item>().item = stock[i];` and `itemChest.AddComponent<Item>().item = Item.ItemID.Magnet;`. `AddComponent` runs `Awake` immediately on an active object, while the field is still at its default of `Empty`. So the component is described as "Emtpy", "You shouldn't see this", cost -9999. Only afterwards does it become a Dynamite or a Magnet. The store reads `item.name` and `item.cost` straight into its labels and compares `coins.GetCoins() < item.cost`. A Dynamite slot on HARD therefore shows the name "Emtpy" and the price -9999. The poverty check never fires, and `AddCoins(item.cost*-1)` would hand the player 9999 coins.

The same staleness shows up inside `Use`. The Key branch speaks "Found " + toOpen.item.name, and the chest's item is probably one of these late-assigned components, so the Magnet chest says "Found Emtpy". The branch then writes only the ItemID into the free inventory slot, which the inline comment says explicitly. The slot's own name and cost remain whatever they were before.

The cure is to make the kind and its description impossible to separate. Calling a refresh method at each place that assigns a kind would mean touching the store, the level setup, the inventory manager and the Key branch. The next piece of code that sets `item` would forget it. Refreshing every frame in an `Update` would leave the values wrong within the same frame, and the store reads them right after assigning. So `item` becomes a property whose setter stores the kind and immediately re-describes the component.

Every existing use keeps compiling with identical meaning. `GetComponent<Item>().item = X` becomes a property assignment, and reads such as `Play.Slot`, the `== Item.ItemID.Empty` checks, `item.item.ToString()` and the `switch (item)` in `Use` read the property.

Turning the public field into a property would change how Unity serializes it, and kinds chosen in the inspector for scenes and prefabs must keep loading. So the value moves into a private `[SerializeField]` field, `itemID`, tagged `[FormerlySerializedAs("item")]` so the stored key is still honoured. That attribute lives in `UnityEngine.Serialization`, which needs its own using line. It is part of the engine library the file already depends on.

`Awake` stays public and keeps its name, because something may call it. Its body shrinks to a call to a private `Describe`. The old switch becomes the body of `Describe` and switches on the backing field. Every fixed string stays character for character, typos included, since labels and the inventory texture lookup may depend on them. The fixed prices of Snorkel, Circuit Board, Magnet and Radio are untouched.

The four nested difficulty switches are where the second problem lives, and the setter makes it worse. With a refresh on every assignment, "previous value" now means the previous kind's price. A slot created as Empty and then given Dynamite under APOCALYPSE would keep -9999. I fold the four copies into one helper, `PriceFor(normal, hard, veryHard, evil)`. It returns the value for NORMAL, HARD and VERY_HARD and falls to the EVIL price for everything else, EVIL included.

Each case then reads as a single line with its four numbers: 10, 15, 20, 25 for Dynamite; 15, 20, 25, 30 for Helmet; 5, 10, 15, 20 for Key; 25, 35, 50, 75 for the hoverboard. The existing comments about Dynamite's steps and the hoverboard's widening steps stay true and stay put.

I considered a lookup table keyed by ItemID in place of the outer switch. It would scatter the strings away from their kind and buy nothing that the single pricing helper doesn't already give. Charging the EVIL price for unknown difficulties is a judgement call. It is the highest listed price, and the alternatives, zero or a leftover value, let the player buy cheaply on the hardest settings.

Two examples show the difference. Under HARD, `slot.AddComponent<Item>().item = Item.ItemID.Dynamite` currently leaves name "Emtpy" and cost -9999. With the setter it yields "Dynamite", "Blow Stuff up" and 15. Under APOCALYPSE, the same assignment with Board currently leaves -9999, because Awake saw Empty and nothing refreshed. The new code gives "Mini Hoverboard" at 75. An inspector-authored Dynamite under APOCALYPSE, which used to keep whatever cost was serialized on it, now costs 25.

There are edge cases. On an inactive object `Awake` is deferred until activation, so the setter describes the kind first and `Awake` later describes it again, with the same result. Assigning the same kind twice simply re-prices it at the current difficulty, which is harmless and arguably right. The inventory manager's reset of a used slot to `Empty` now also resets the slot's name to "Emtpy" and its cost to -9999, so slot and description stay consistent. An integer cast outside the enum still matches no case, so the strings are left alone as before, while PriceFor is never reached.

A few comments become false and need mending. The header's sentence about Awake not refreshing goes, replaced by a description of the assignment behaviour and the EVIL fallback. The old inner comment in Awake about APOCALYPSE moves into `Describe`'s summary and `PriceFor`'s summary in corrected form. The Key branch's "Only the ItemID is written" comment now says that writing the ItemID also refreshes the slot's name, description and cost. The code on that line stays as it is, and its behaviour improves through the setter. The summary on the enum, that Empty is value 0 and the default of a new field, remains true of the backing field.

Tests should pin down several behaviours. A component added and then assigned Dynamite reports "Dynamite" and the HARD price of 15 when difficulty is HARD. Reassigning a slot from Dynamite to Radio changes its name to "Defective Radio" and its cost to 0. Under APOCALYPSE, Helmet costs 30. Using a Key on a zero-coin chest holding a Magnet gives the player "Found Magnet", and the receiving slot's `name` reads "Magnet".

@@ -2,13 +2,31 @@
  * Defines an inventory item whose kind is chosen through item. Awake fills in its display name,
  * description and price from that kind and, for some kinds, from the GlobalVars difficulty. Use
  * runs the kind's effect by finding scene objects by name, reports failures through the dialog
- * box's textManager, and returns a bool to its caller. Awake runs once per component, so changing
- * item later does not refresh name, description or cost.
+ * box's textManager, and returns a bool to its caller. Assigning item later refreshes name,
+ * description and cost at once, priced at the difficulty in force at that moment. A difficulty
+ * without its own price is charged the EVIL price.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Item : MonoBehaviour {
-	public ItemID item;
+	// Stored under its old field name so kinds already set in scenes and prefabs load unchanged.
+	[SerializeField]
+	[FormerlySerializedAs("item")]
+	private ItemID itemID;
+
+	/// <summary>
+	/// The item's kind. Assigning it refreshes name, description and cost straight away, so a
+	/// component added and then given a kind, or a slot handed a new kind, describes that kind
+	/// rather than the one it held when Awake ran.
+	/// </summary>
+	public ItemID item {
+		get { return itemID; }
+		set {
+			itemID = value;
+			Describe();
+		}
+	}
 
 	public string name;
 	public string description;
@@ -23,9 +41,16 @@
 	};
 
 	public void Awake() {
-		// Some kinds have a fixed cost. Others scale by difficulty. A difficulty with no case in
-		// an inner switch, such as APOCALYPSE, leaves cost at its previous value.
-		switch (item) {
+		Describe();
+	}
+
+	/// <summary>
+	/// Fills in name, description and cost for the current kind. Some kinds have a fixed cost.
+	/// Others are priced by PriceFor from the GlobalVars difficulty at the moment of the call,
+	/// so no kind keeps the cost of whatever it was before.
+	/// </summary>
+	private void Describe() {
+		switch (itemID) {
 		case ItemID.Empty:
 			name = "Emtpy";
 			description = "You shouldn't see this";
@@ -35,56 +60,17 @@
 			name = "Dynamite";
 			description = "Blow Stuff up";
 			// Dynamite starts at 10 on NORMAL and rises by 5 per level, reaching 25 on EVIL.
-			switch (GlobalVars.difficultySetting) {
-				case GlobalVars.DifficultySetting.NORMAL:
-					cost = 10;
-					break;
-				case GlobalVars.DifficultySetting.HARD:
-					cost = 15;
-					break;
-				case GlobalVars.DifficultySetting.VERY_HARD:
-					cost = 20;
-					break;
-				case GlobalVars.DifficultySetting.EVIL:
-					cost = 25;
-					break;
-			}
+			cost = PriceFor(10, 15, 20, 25);
 			break;
 		case ItemID.Helmet:
 			name = "Helmet";
 			description = "Gives extra hit before death";
-			switch (GlobalVars.difficultySetting) {
-				case GlobalVars.DifficultySetting.NORMAL:
-					cost = 15;
-					break;
-				case GlobalVars.DifficultySetting.HARD:
-					cost = 20;
-					break;
-				case GlobalVars.DifficultySetting.VERY_HARD:
-					cost = 25;
-					break;
-				case GlobalVars.DifficultySetting.EVIL:
-					cost = 30;
-					break;
-			}
+			cost = PriceFor(15, 20, 25, 30);
 			break;
 		case ItemID.Key:
 			name = "Key";
 			description = "Since when are key's so expensive";
-			switch (GlobalVars.difficultySetting) {
-				case GlobalVars.DifficultySetting.NORMAL:
-					cost = 5;
-					break;
-				case GlobalVars.DifficultySetting.HARD:
-					cost = 10;
-					break;
-				case GlobalVars.DifficultySetting.VERY_HARD:
-					cost = 15;
-					break;
-				case GlobalVars.DifficultySetting.EVIL:
-					cost = 20;
-					break;
-			}
+			cost = PriceFor(5, 10, 15, 20);
 			break;
 		case ItemID.Snorkel:
 			name = "Snorkel";
@@ -105,26 +91,31 @@
 			name = "Mini Hoverboard";
 			description = "Ridable";
 			// The hoverboard's steps widen with difficulty: 25, 35, 50, then 75.
-			switch (GlobalVars.difficultySetting) {
-				case GlobalVars.DifficultySetting.NORMAL:
-					cost = 25;
-					break;
-				case GlobalVars.DifficultySetting.HARD:
-					cost = 35;
-					break;
-				case GlobalVars.DifficultySetting.VERY_HARD:
-					cost = 50;
-					break;
-				case GlobalVars.DifficultySetting.EVIL:
-					cost = 75;
-					break;
-			}
+			cost = PriceFor(25, 35, 50, 75);
 			break;
 		case ItemID.Radio:
 			name = "Defective Radio";
 			description = "Tuned to Sardine FM";
 			cost = 0;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks the price for the current GlobalVars difficulty from one price per level, given in
+	/// the order NORMAL, HARD, VERY_HARD, EVIL. A difficulty without its own price, such as
+	/// APOCALYPSE, is charged the EVIL price.
+	/// </summary>
+	private static int PriceFor(int normal, int hard, int veryHard, int evil) {
+		switch (GlobalVars.difficultySetting) {
+			case GlobalVars.DifficultySetting.NORMAL:
+				return normal;
+			case GlobalVars.DifficultySetting.HARD:
+				return hard;
+			case GlobalVars.DifficultySetting.VERY_HARD:
+				return veryHard;
+			default:
+				return evil;
 		}
 	}
 
@@ -195,7 +186,8 @@
 
 					speechPopup.speak("Found " + toOpen.item.name);
 					toOpen.OpenChest();
-					// Only the ItemID is written into the free slot's Item component.
+					// Writing the ItemID into the free slot's Item component also refreshes the
+					// slot's name, description and cost for the current difficulty.
 					im.ItemSlots[freeslot].GetComponent<Item>().item = toOpen.item.item;
 
 					return true;
